QualityStepper spells out the same index logic several times. Stepping back and stepping forward are near mirror copies, each with its own empty check, wrap-around, display refresh and event. The range check for an index and the clamping into the list are also written separately in different methods, and the value text is set in two branches. Anyone adjusting one of these rules has to find every copy. Each rule should live in one place, with no visible change: same wrap-around, same event arguments and order, same "N/A" text, same public methods.

Previous and Next do the same job in opposite directions. Each returns early on an empty list, moves _currentIndex, wraps it at one end, calls UpdateDisplay and then raises OnValueChanged with the value and the index. Only the computation of the target index differs. The rest is a copy, and the order of refresh and event is a contract that currently has to be kept in step by hand in two methods.

The index rules are scattered in a similar way. SetValueByIndex rejects an index below zero or at or beyond values.Count, while GetCurrentValue asks the same question in the positive form about _currentIndex. Awake clamps defaultIndex to the range from 0 to values.Count - 1, and SetValues clamps _currentIndex with an additional Mathf.Max so that an empty list gives an upper bound of 0. Awake can do without that Max because it returns before clamping when there are no values. These are two rules in four spellings, and a reader has to compare them to see that they agree.

I want one private method that takes a target index, does nothing on an empty list, stores the index, refreshes the display and raises the event. Previous and Next then only say where they want to go. Beside it I want one predicate for a valid index and one clamping helper that copes with an empty list. All three stay private, because nothing outside the component needs them.

The tempting shortcut is a single step method with modulo arithmetic. It agrees with the present code as long as _currentIndex lies inside the list, but not otherwise. If the list shrinks to three entries without going through SetValues and the index is still 4, Next today goes to 5, sees that this is not below the count and lands on 0. A plain (4 + 1) % 3 gives 2. That would be a silent change in a tidy-up, so I keep the comparisons: Previous goes one down while the index is above 0 and otherwise to the last entry, and Next goes one up while the index is below values.Count - 1 and otherwise to 0.

With four values and index 0, Previous today decrements to -1, is corrected to 3, refreshes the text and raises the event with values[3] and 3. Under the new lines the condition _currentIndex > 0 is false, so the target is values.Count - 1, again 3, and the shared method performs the same refresh and the same event. From index 3, Next today reaches 4 and wraps to 0; the new condition 3 < 3 is false and yields 0 directly. From index 1 the two methods give 0 and 2 both before and after.

The empty list needs a second look, because the target is now computed before the check. Previous passes -1 and Next passes 0, but the shared method returns before it stores anything, so _currentIndex is untouched and no event goes out, exactly as now. The awkward shrunken case for Previous also stays as it is: index 3 on a list of two still moves to 2 and still fails when that entry is read. I do not want to hide that behind a refactor; if it should be handled, that is a separate decision about behaviour.

Reusing SetValueByIndex for the common part looks attractive, since it also stores the index and refreshes. I leave it separate and silent. The settings panel marks itself dirty on OnValueChanged and uses SetValueByIndex both to load stored settings and to restore defaults, so an event from there would alter what the panel does. SetValueByIndex therefore only takes over the shared range predicate, and its early return for a bad index remains.

UpdateDisplay sets the text in two branches, each with its own null check on valueText. One assignment that chooses between values[_currentIndex] and "N/A" covers both. The early return for an empty list has to survive after it, because today the buttons keep whatever interactable state they have in that case. Falling through would set them to non-interactable, which might be sensible but is a visible difference, so I keep the return and say why in a comment.

In Awake I keep the error message and its return and only swap the clamp expression. For a list that is not empty, Mathf.Max(0, values.Count - 1) equals values.Count - 1, so a defaultIndex of 7 with four values still becomes 3, and a negative one still becomes 0. SetValues keeps its result too: index 3 with two new values becomes 1, and with none it becomes 0.

A test should pin down the wrap in both directions, that each step raises exactly one event with the matching value and index after the text has been refreshed, and that a single-entry list still raises its event when stepped. It should also check that SetValueByIndex raises none and ignores -1 and values.Count, and that SetValues with an empty array shows "N/A" and leaves the interactable state of both buttons alone.

@@ -53,7 +53,7 @@
             }
             
             // Start-Index validieren
-            _currentIndex = Mathf.Clamp(defaultIndex, 0, values.Count - 1);
+            _currentIndex = ClampIndex(defaultIndex);
         }
         
         void Start()
@@ -68,37 +68,36 @@
         /// </summary>
         public void Previous()
         {
+            SelectAndNotify(_currentIndex > 0 ? _currentIndex - 1 : values.Count - 1);
+        }
+        
+        /// <summary>
+        /// Wechselt zum nächsten Wert (mit Wrap-Around)
+        /// </summary>
+        public void Next()
+        {
+            SelectAndNotify(_currentIndex < values.Count - 1 ? _currentIndex + 1 : 0);
+        }
+        
+        /// <summary>
+        /// Übernimmt den Index, aktualisiert die Anzeige und löst danach OnValueChanged aus.
+        /// Ohne Werte passiert nichts.
+        /// </summary>
+        private void SelectAndNotify(int index)
+        {
             if (values.Count == 0) return;
             
-            _currentIndex--;
-            if (_currentIndex < 0)
-                _currentIndex = values.Count - 1;
-            
+            _currentIndex = index;
             UpdateDisplay();
             OnValueChanged?.Invoke(values[_currentIndex], _currentIndex);
         }
         
         /// <summary>
-        /// Wechselt zum nächsten Wert (mit Wrap-Around)
-        /// </summary>
-        public void Next()
-        {
-            if (values.Count == 0) return;
-            
-            _currentIndex++;
-            if (_currentIndex >= values.Count)
-                _currentIndex = 0;
-            
-            UpdateDisplay();
-            OnValueChanged?.Invoke(values[_currentIndex], _currentIndex);
-        }
-        
-        /// <summary>
         /// Setzt den aktuellen Wert nach Index
         /// </summary>
         public void SetValueByIndex(int index)
         {
-            if (index < 0 || index >= values.Count)
+            if (!IsValidIndex(index))
                 return;
             
             _currentIndex = index;
@@ -120,7 +119,7 @@
         /// </summary>
         public string GetCurrentValue()
         {
-            if (_currentIndex >= 0 && _currentIndex < values.Count)
+            if (IsValidIndex(_currentIndex))
                 return values[_currentIndex];
             return values.Count > 0 ? values[0] : "";
         }
@@ -139,7 +138,7 @@
         public void SetValues(string[] newValues)
         {
             values = new List<string>(newValues);
-            _currentIndex = Mathf.Clamp(_currentIndex, 0, Mathf.Max(0, values.Count - 1));
+            _currentIndex = ClampIndex(_currentIndex);
             UpdateDisplay();
         }
         
@@ -165,20 +164,32 @@
         }
         
         /// <summary>
+        /// Prüft, ob der Index auf einen vorhandenen Wert zeigt
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < values.Count;
+        }
+        
+        /// <summary>
+        /// Begrenzt den Index auf die vorhandenen Werte (0 bei leerer Liste)
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(0, values.Count - 1));
+        }
+        
+        /// <summary>
         /// Aktualisiert die Text-Anzeige und Button-Interaktivität
         /// </summary>
         private void UpdateDisplay()
         {
-            if (values.Count == 0)
-            {
-                if (valueText != null)
-                    valueText.text = "N/A";
-                return;
-            }
-            
             // Text aktualisieren
             if (valueText != null)
-                valueText.text = values[_currentIndex];
+                valueText.text = values.Count > 0 ? values[_currentIndex] : "N/A";
+            
+            // Ohne Werte bleibt der Zustand der Buttons unverändert
+            if (values.Count == 0) return;
             
             // Buttons nur aktivieren wenn mehr als 1 Wert vorhanden
             bool hasMoreThanOne = values.Count > 1;
